On the schedule details cards, hiding the price or the warehouse does not give the remaining text any more room. When an item has showprice set to false, its description still wraps as if the price were there, leaving a blank area to its right and making the card taller than it needs to be. The item number likewise stops short when isshowwhs is false. The text should use the space that hidden fields leave in its row. Cards that show those fields must keep today's layout, and a card must stay correct when its item or flags change.

The description label sits in row 1, column 0, with a column span fixed at 3. That suits a card with prices, because the price caption is in column 3 of the same row and the price value is in column 4. The showprice flag hides both of those labels, but the description's span does not depend on the flag. With showprice false, nothing is drawn in columns 3 and 4 of row 1, yet the description still wraps at the end of column 2. Those columns do not collapse either, because row 0 keeps the stock caption and value there.

The item number has a milder form of the same fault. It occupies column 0 of row 0, and the warehouse caption and value take columns 1 and 2. When isshowwhs is false, those two columns have no content, but the grid still applies its ColumnSpacing of 5 around each of them. The number therefore loses 10 units that nothing else uses. That is not much, but it can decide whether a long number breaks onto a second line.

Some illustrative widths show the effect. Suppose the grid has 300 units to share out, and columns 3 and 4 come to 70 and 50. The description gets 300 minus 120 for those columns and minus 10 for the two gaps beside them, which is 170. With showprice false it still gets 170 today, whereas a span of 5 gives it the full 300. With the warehouse hidden, the item number gets 160 today, and a span of 3 gives it 170. With showprice true, the description's span stays at 3, so its layout does not change.

A permanent span of 5 would be simpler, but the description would then run underneath the price whenever the price is visible. Reading the flag while the cell is being built does not work either, because the factory creates controls before the cell has an item, and a list may reuse the cell for a different item later. The span has to follow the binding, just as IsVisible already does for the hidden labels.

Binding Grid.ColumnSpan directly to the flag would need a converter from a boolean to a number, or a new property on the item purely for layout. A DataTrigger does this with what Xamarin.Forms already provides: it watches the same flag and sets the span only while the flag is false. Both labels need the same arrangement, so I put it in a small static helper, WidenWhenHidden, which takes the label, the flag name and the wider span.

The trigger compares against false explicitly, which matters for a cell that has no item yet. The bound value is then missing rather than false, so the trigger stays inactive and the label keeps the span it was built with. If the flag goes from false to true, because the cell is reused or the item raises a change notification, the trigger withdraws its value and the earlier span returns: 3 for the description and the default of 1 for the number. For that reason the description's own span has to be set before the trigger is attached.

The comment above the grid.Children.Add calls says that no two labels share a cell. That stops being strictly true, because a widened label covers the cells of its hidden neighbours. It stays true for visible labels, since the flag that widens one label is the flag that hides the others, so I reword the comment that way. The showprice comment should also mention the description's span.

A test should create the template's content, assign an item and read Grid.GetColumnSpan for both labels. It should expect 5 and 3 when showprice and isshowwhs are false, and 3 and 1 when they are true. The most useful case gives one cell an item with hidden prices and then an item with visible ones, and checks that the description returns to 3. Such a test probably needs the app's colour resources loaded first. LoadDataTemplate keeps its signature, so its callers need no change.

@@ -106,7 +106,8 @@
 				Grid.SetRow(lblr1c4, 1);
 				Grid.SetColumn(lblr1c4, 3);
 				// The showprice flag drives four labels, the two money captions and the price and
-				// extended values, so money fields show or hide as a set.
+				// extended values, so money fields show or hide as a set. The description's column
+				// span follows the same flag.
 				lblr1c4.SetBinding(Label.IsVisibleProperty, new Binding("showprice"));
 				Label lblr1c5 = new Label
 				{
@@ -148,6 +149,9 @@
 				};
 				Grid.SetRow(lblr1c1, 0);
 				Grid.SetColumn(lblr1c1, 0);
+				// With the warehouse hidden, columns 1 and 2 are empty but each still costs 5 of
+				// ColumnSpacing, so the number spans them to use that width as well.
+				WidenWhenHidden(lblr1c1, "isshowwhs", 3);
 				// This label has no fixed TextColor, so its colour comes entirely from
 				// dispnocolor, and the bound value must be usable as a Color.
 				lblr1c1.SetBinding(Label.TextColorProperty, new Binding("dispnocolor"));
@@ -191,8 +195,10 @@
 				Grid.SetRow(lblr2c2, 1);
 				Grid.SetColumn(lblr2c2, 0);
 				// Spanning columns 0 to 2 gives the description the star column plus the warehouse
-				// columns, which is possible because nothing else occupies those cells in row 1.
+				// columns, which nothing else occupies in row 1. Columns 3 and 4 hold the price, so
+				// the description takes them only while showprice is false and both are hidden.
 				Grid.SetColumnSpan(lblr2c2, 3);
+				WidenWhenHidden(lblr2c2, "showprice", 5);
 				lblr2c2.SetBinding(Label.TextProperty, new Binding("description"));
 				Label lblr2c4 = new Label
 				{
@@ -243,9 +249,9 @@
 				lblr4c4.SetBinding(Label.TextProperty, new Binding("extended", stringFormat: "{0:N2}"));
 				lblr4c4.SetBinding(Label.IsVisibleProperty, new Binding("showprice"));
 
-				// Each label's cell comes from the Grid.Row and Grid.Column values set earlier,
-				// and no two labels share a cell, so the order of adding only changes drawing
-				// order.
+				// Each label's cell comes from the Grid.Row and Grid.Column values set earlier.
+				// No two visible labels share a cell, because the flag that widens one label hides
+				// the labels it would cover, so the order of adding only changes drawing order.
 				grid.Children.Add(lblr1c6);
 				grid.Children.Add(lblr1c5);
 
@@ -274,5 +280,27 @@
 				return viewCell;
 			});
 		}
+
+		/// <summary>
+		/// Widens a label to the given number of columns while the named flag on the cell's item
+		/// is false. While the flag is true, or the cell has no item yet, the label keeps the
+		/// span it had before this call, so set any fixed span first.
+		/// </summary>
+		static void WidenWhenHidden(Label label, string flagName, int columnSpan)
+		{
+			// A trigger rather than a one-off check, because the item is not known when the cell
+			// is built and can change when the list reuses the cell.
+			DataTrigger trigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(flagName),
+				Value = false
+			};
+			trigger.Setters.Add(new Setter
+			{
+				Property = Grid.ColumnSpanProperty,
+				Value = columnSpan
+			});
+			label.Triggers.Add(trigger);
+		}
 	}
 }
